When the grid has no data in the designer, it always shows exactly five placeholder rows unless paging is on. Developers cannot make the design-surface preview resemble the size of their real data, for example to judge the frame height or scrolling. They want a design-time setting for how many sample rows appear, defaulting to today's five. Paging should keep using the page size as it does now.

At design time, GetDesignTimeHtml fills an empty grid with placeholder rows before it renders. The row count comes from the local iRows, which starts at the literal 5. The only thing that can change it is paging: when lo.Pager.AllowPaging is set, iRows becomes lo.Pager.PageSize. A developer with a tall frame therefore sees five rows and a lot of empty space. A developer with a small frame cannot get a preview short enough to check how the grid looks without scrolling. Neither of them can do anything about it short of turning paging on, which changes the rendered pager as well.

The simplest fix matches how the rest of the control exposes settings: a public int property on the grid, backed by a private field that starts at 5, which GetDesignTimeHtml reads in place of the literal. I keep the paging branch untouched, so AllowPaging still wins and PageSize is still used. That keeps the current meaning of the pager settings in the preview. I considered hanging the value off the layout or the pager so it would sit next to PageSize. The layout is persisted and tracked in view state, though, and a purely design-time knob has no business in that stored format. A plain grid property with DefaultValue(5) is only written into markup when someone changes it, so existing pages produce the same markup and nothing persisted moves.

For edge cases, I reject negative values in the setter with ArgumentOutOfRangeException, because a negative count means nothing. Zero is allowed. It runs the placeholder loop no times, bFakeRows is still true so Rows.Clear runs afterwards harmlessly, and bFakeCells stays false. The header and the three fake columns still render, which is a reasonable "empty grid" preview. I do not call RaiseComponentChanged from the setter. That helper always reports the DisplayLayout descriptor, which would be the wrong property. The designer's property grid already notifies the change service for the property that is actually being edited. At run time the setter just stores an int, so a persisted attribute costs nothing.

The comment at the top of GetDesignTimeHtml says there are 5 rows by default. I reword it to say the row count comes from the new property, which still defaults to five, so the comment stays true.

As an example, take an empty grid with paging off. Today it renders five rows of three "abc" cells. With DesignTimeRowCount set to 8 it renders eight such rows, and with the property left alone it still renders five. With paging on and PageSize 10, both today and afterwards it renders ten rows, whatever the property holds. A test should pin down three things: the default of 5, the setter throwing for -1 while accepting 0, and that the rendered HTML of an empty grid with paging off contains as many placeholder rows as the property requests.

@@ -694,12 +694,13 @@
 		string Infragistics.WebUI.Design.IProvideDesignTimeHtml.GetDesignTimeHtml()
 		{
 			// The flags record which placeholders this method adds, so only those are removed
-			// after rendering. By default there are 5 rows and 3 columns.
+			// after rendering. Placeholder rows come from DesignTimeRowCount (5 unless set) and
+			// there are 3 columns.
 			RenderDesignHTML renderHTML = null;
 			bool			bFakeRows	= false;
 			bool			bFakeColumns= false;
 			bool			bFakeCells	= false;
-			int				iRows = 5;
+			int				iRows = this.designTimeRowCount;
 			int				iColumns = 3;
 			UltraGridColumn ugc;
 			
@@ -890,6 +891,34 @@
 			return sHTML;
 		}
 		#endregion
+        #region DesignTimeRowCount
+        /// <summary>
+        /// Backing field for DesignTimeRowCount; 5 unless set.
+        /// </summary>
+        private int designTimeRowCount = 5;
+
+        /// <summary>
+        /// Number of placeholder rows rendered at design time when the grid has no rows and
+        /// paging is off. With paging on, the pager's page size is used instead. Has no effect
+        /// at run time.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(5)]
+        public int DesignTimeRowCount
+        {
+            get
+            {
+                return this.designTimeRowCount;
+            }
+            set
+            {
+                // Zero is allowed and renders only headers; a negative count has no meaning.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.designTimeRowCount = value;
+            }
+        }
+        #endregion
         #region InitializeStyles (for design-time)
         /// <summary>
         /// Called from GetDesignTimeHtml when the layout has no version. Frame height and width are
